The built-in default tool path settings are written out by hand in several places: the initial property values, the reset in SetSuperDefault and the fallbacks in LoadDefault. The accuracy of 0.01, the loop tilt and angle and the vector display lengths each appear three times, so changing one default means finding every copy, and a missed copy goes unnoticed. Keep each non-zero default in one place that all of these draw on. Plain zero and false defaults may stay as they are. No resulting value may change, including the lead-out, which resets to 5 but falls back to 0 when loaded from the config.

The same set of default numbers lives in three kinds of place. The field and property initializers give a new settings object its accuracy, loop and display values. SetSuperDefault assigns the built-in values directly. LoadDefault passes them again as the second argument of each config read. Nothing ties these copies together except comments saying that they match, and a comment cannot stop one of them from drifting.

Accuracy shows it most plainly. The field starts at 0.01, SetSuperDefault assigns 0.01, and LoadDefault passes 0.01 to cfg.Real. LoopsTilt is 10.0 and LoopsAngle is 20.0 in the same three roles, and the two flags AccuracyByMachine and LoopsTiltByMachine are true in all three. The display length of 20 and maximum segment length of 5 are also written three times, with the first copy in SettingsVectors, a different class from the other two.

Suppose someone decides that the default accuracy should be 0.02 and changes only SetSuperDefault. A reset then gives 0.02, a new object still starts at 0.01, and LoadDefault still hands 0.01 to the config read. All three results are plausible numbers, so nobody sees an error; the tool paths are simply computed with a different accuracy depending on how the settings came about. With one named value behind all three, the same decision is a single change and every route gives 0.02.

I therefore want named constants at the top of ToolPathSettings, with the initializers, SetSuperDefault and LoadDefault all referring to them. Constants suit this because the values are compile-time numbers, booleans and enum members. They add no state to an instance and bring no initialization order to think about, which matters a little because some of them feed field initializers.

The obvious alternative is to let LoadDefault call SetSuperDefault first and then use each property's current value as its fallback. It is shorter, but it assigns every member twice, and it changes what happens if opening the UserConfig fails: today the object is untouched at that point, whereas it would already have been reset. It would also leave the initializers with their own copies, so the repetition would only shrink, not disappear.

The lead-out is the one place where the copies already disagree. SetSuperDefault assigns 5 to Leads.Leadout, while LoadDefault passes 0 as the fallback for Registry.LeadOut. The existing comment in LoadDefault records the difference, so I treat it as behaviour to keep rather than a slip to mend. AutoToolpaths calls LoadDefault on its settings, so quietly turning that 0 into 5 could give automatically created paths a lead-out they do not have today.

To keep that difference honest I give it two names next to each other, DefaultLeadout for the reset and UnsetLeadout for the config fallback, with a comment saying which is which. With no stored lead-out and cfg.Real returning its fallback, LoadDefault gives a lead-out of 0 before and after, and a lead-in of 5 before and after. SetSuperDefault gives 5 for both, before and after. Whoever wants to reconcile the two later can see the choice in one spot.

I leave the defaults that are plain zero or false as literals: Overcut, the three tool position offsets, the tilted flags, LoopsMinimal, LoopsType and LoopsMinRadius. Names such as a default overcut of zero would roughly double the list of constants and say little that the literal does not already say. The values somebody is likely to tune are the non-zero numbers, the enum choices and the two flags that default to true, and those are the ones that get a name.

Types deserve a check. Several literals are integers today, such as the 5 for the lead-in and the 10 for the engagement length, and they convert to double on the way in. Declaring the constants as double gives the same values. LoadDefault already passes 0.01 and 10.0 to cfg.Real, so that method accepts a double. For Quality, Piercing, the engagement mode and the tool position, the constants keep their enum types, and the existing casts to int stay in the config reads.

Accessibility follows use. Most of the constants can be private, since only ToolPathSettings reads them. The two display constants have to be internal, because the initializers in SettingsVectors need them and that is a separate class rather than a nested one. Nothing becomes public, and no existing member changes its name or type, so code such as ToolpathForm, which copies Accuracy, LoopsTilt and LoopsAngle from one settings object to another, is unaffected.

There is a consequence for stored data that should be written down. The comment above the accuracy fields says that streams of version 3003 or lower keep the initial accuracy values, and the one above the loop properties says something similar for version 3024 or lower. The initial values are therefore also what old streams end up with. That is already true today, and it stays true with the same numbers, but a shared constant makes it easier to alter them without thinking of old files, so the comment over the constants warns about it.

Three other comments need attention because their wording would go stale. The one on the accuracy fields quotes 0.01, which would become one more copy of the number in prose. The summary of SetSuperDefault speaks of literal values, which is no longer right for most of its assignments. The comment in LoadDefault compares its arguments with the literals in SetSuperDefault. Each should describe the shared source instead, and the LoadDefault one should name the lead-out exception through its constant.

The order of assignments in both methods stays exactly as it is, and so do the registry keys. I have no reason to reorder anything, and keeping the order means that a setter on the leads or engagement object with some side effect would still run in the same sequence. Kerf is still set to Left after the config block closes, because that assignment takes no part in the duplication.

A test should pin the values rather than the constants, or it would merely compare a constant with itself. After SetSuperDefault I would expect medium quality, circular piercing, lead-in and lead-out of 5, engagement length 10, display length 20, maximum length 5, accuracy 0.01, loop tilt 10 and loop angle 20. After LoadDefault against an empty config, the same list should hold with lead-out 0. A new SettingsVectors should report 20 and 5 with no reset at all. Those checks should pass both before and after the constants go in.

@@ -19,6 +19,28 @@
 {
 	public class ToolPathSettings : GlobalizedObject, INotifyPropertyChanged
 	{
+		// Built-in defaults, shared by the initial values, SetSuperDefault and the LoadDefault
+		// fallbacks. Defaults that are plain zero or false stay as literals where they are used.
+		// Old streams without accuracy or loop fields keep the initial values, so changing one of
+		// those constants also changes what such streams load as.
+		private const Quality DefaultQuality = Quality.Medium;
+		private const PiercingType DefaultPiercing = PiercingType.Circular;
+		private const double DefaultLeadin = 5;
+		// SetSuperDefault resets the lead-out to DefaultLeadout, but LoadDefault falls back to
+		// UnsetLeadout.
+		private const double DefaultLeadout = 5;
+		private const double UnsetLeadout = 0;
+		private const double DefaultEngagementLength = 10;
+		private const EngagementType DefaultEngagementMode = EngagementType.ToolToPlane;
+		private const ToolPosType DefaultToolPosition = ToolPosType.Follow;
+		private const bool DefaultAccuracyByMachine = true;
+		private const double DefaultAccuracy = 0.01;
+		private const double DefaultLoopsTilt = 10.0;
+		private const double DefaultLoopsAngle = 20.0;
+		private const bool DefaultLoopsTiltByMachine = true;
+		internal const double DefaultDisplayLength = 20;
+		internal const double DefaultMaxLength = 5;
+
 		/// <summary>
 		/// Hidden from the grid, but the copy constructor copies it and Save writes it first.
 		/// </summary>
@@ -119,11 +141,11 @@
 		}
 
 		/// <summary>
-		/// Defaults to 0.01 with AccuracyByMachine true. Load keeps both defaults for streams of
+		/// Both start at the shared defaults. Load keeps both defaults for streams of
 		/// version 3003 or lower, which hold neither field.
 		/// </summary>
-		private double mAccuracy = 0.01;
-		private bool mAccuracyByMachine = true;
+		private double mAccuracy = DefaultAccuracy;
+		private bool mAccuracyByMachine = DefaultAccuracyByMachine;
 		public double Accuracy { get { return mAccuracy; }
 			set { mAccuracy = value;
 			}
@@ -320,13 +342,13 @@
 		public bool LAGOn;
 		public bool NoSpeedRamping;
 		/// <summary>
-		/// The initial values match SetSuperDefault and the LoadDefault fallbacks. Streams of
+		/// The initial values are the constants that SetSuperDefault and LoadDefault use. Streams of
 		/// version 3024 or lower keep all three, and a version 3025 stream keeps
 		/// LoopsTiltByMachine.
 		/// </summary>
-		public double LoopsTilt { get; set; } = 10.0;
-		public double LoopsAngle { get; set; } = 20.0;
-		public bool LoopsTiltByMachine { get; set; } = true;
+		public double LoopsTilt { get; set; } = DefaultLoopsTilt;
+		public double LoopsAngle { get; set; } = DefaultLoopsAngle;
+		public bool LoopsTiltByMachine { get; set; } = DefaultLoopsTiltByMachine;
 
 		public string Attribute = "";
 
@@ -595,32 +617,32 @@
 		}
 
 		/// <summary>
-		/// Resets a fixed subset to literal values without reading the config. Kerf, CutType, the
+		/// Resets a fixed subset to the built-in defaults without reading the config. Kerf, CutType, the
 		/// tilt limits and the lead vectors and planes are left untouched.
 		/// </summary>
 		internal void SetSuperDefault()
 		{
-			Quality = Quality.Medium;
-			Piercing = PiercingType.Circular;
+			Quality = DefaultQuality;
+			Piercing = DefaultPiercing;
 			TiltedPiercing = false;
 			TiltedStandoff = false;
-			Leads.Leadin = 5;
-			Leads.Leadout = 5;
+			Leads.Leadin = DefaultLeadin;
+			Leads.Leadout = DefaultLeadout;
 			Overcut = 0;
 			UseOvercut = false;
-			Engagement.Length = 10;
-			Engagement.Mode = EngagementType.ToolToPlane;
+			Engagement.Length = DefaultEngagementLength;
+			Engagement.Mode = DefaultEngagementMode;
 			ToolPos.FollowOffset = 0;
 			ToolPos.FixedOffset = 0;
 			ToolPos.PlaneOffset = 0;
-			ToolPos.Position = ToolPosType.Follow;
-			Vectors.DisplayLength = 20;
-			Vectors.MaxLength = 5;
-			AccuracyByMachine = true;
-			Accuracy = 0.01;
-			LoopsTilt = 10.0;
-			LoopsAngle = 20.0;
-			LoopsTiltByMachine = true;
+			ToolPos.Position = DefaultToolPosition;
+			Vectors.DisplayLength = DefaultDisplayLength;
+			Vectors.MaxLength = DefaultMaxLength;
+			AccuracyByMachine = DefaultAccuracyByMachine;
+			Accuracy = DefaultAccuracy;
+			LoopsTilt = DefaultLoopsTilt;
+			LoopsAngle = DefaultLoopsAngle;
+			LoopsTiltByMachine = DefaultLoopsTiltByMachine;
 			LoopsMinimal = false;
 			LoopsType = 0;
 			LoopsMinRadius = 0;
@@ -628,32 +650,32 @@
 
 		internal void LoadDefault()
 		{
-			// Each read's second argument matches SetSuperDefault's literal, except LeadOut, which
-			// is 0 here against 5 there.
+			// Each read's second argument is the value SetSuperDefault assigns, except LeadOut,
+			// which takes UnsetLeadout here against DefaultLeadout there.
 			using (DALVEREX.DORROTRA.UserConfig cfg = new DALVEREX.DORROTRA.UserConfig( Registry.ToolSettingsPath, false, false))
 			{
-				Quality = (Quality)cfg.Int(Registry.Quality, (int)Quality.Medium);
-				Piercing = (PiercingType)cfg.Int(Registry.Piercing, (int)PiercingType.Circular);
+				Quality = (Quality)cfg.Int(Registry.Quality, (int)DefaultQuality);
+				Piercing = (PiercingType)cfg.Int(Registry.Piercing, (int)DefaultPiercing);
 				TiltedPiercing = cfg.Bool(Registry.TiltedPiercing, false);
 				TiltedStandoff = cfg.Bool(Registry.TiltedStandoff, false);
-				Leads.Leadin = cfg.Real(Registry.LeadIn, 5);
-				Leads.Leadout = cfg.Real(Registry.LeadOut, 0);
+				Leads.Leadin = cfg.Real(Registry.LeadIn, DefaultLeadin);
+				Leads.Leadout = cfg.Real(Registry.LeadOut, UnsetLeadout);
 				Overcut = cfg.Real(Registry.Overcut, 0);
 				UseOvercut = cfg.Bool(Registry.UseOvercut, false);
-				Engagement.Length = cfg.Real(Registry.EngagementLength, 10);
-				Engagement.Mode = (EngagementType)cfg.Int(Registry.EngagementsMode, (int)EngagementType.ToolToPlane);
+				Engagement.Length = cfg.Real(Registry.EngagementLength, DefaultEngagementLength);
+				Engagement.Mode = (EngagementType)cfg.Int(Registry.EngagementsMode, (int)DefaultEngagementMode);
 				ToolPos.FollowOffset = cfg.Real(Registry.ToolPosFollowOffset, 0);
 				ToolPos.FixedOffset = cfg.Real(Registry.ToolPosFixedOffset, 0);
 				ToolPos.PlaneOffset = cfg.Real(Registry.ToolPosPlaneOffset, 0);
-				ToolPos.Position = (ToolPosType)cfg.Int(Registry.ToolPosPosition, (int)ToolPosType.Follow);
-				Vectors.DisplayLength = cfg.Real(Registry.VectorsDisplayLength, 20);
-				Vectors.MaxLength = cfg.Real(Registry.VectorsMaxLength, 5);
-				AccuracyByMachine = cfg.Bool(Registry.AccuracyByMachine, true);
-				Accuracy = cfg.Real(Registry.Accuracy, 0.01);
-
-				LoopsTilt = cfg.Real( Registry.LoopsTilt, 10.0 );
-				LoopsAngle = cfg.Real( Registry.LoopsAngle, 20.0 );
-				LoopsTiltByMachine = cfg.Bool(Registry.LoopsTiltByMachine, true);
+				ToolPos.Position = (ToolPosType)cfg.Int(Registry.ToolPosPosition, (int)DefaultToolPosition);
+				Vectors.DisplayLength = cfg.Real(Registry.VectorsDisplayLength, DefaultDisplayLength);
+				Vectors.MaxLength = cfg.Real(Registry.VectorsMaxLength, DefaultMaxLength);
+				AccuracyByMachine = cfg.Bool(Registry.AccuracyByMachine, DefaultAccuracyByMachine);
+				Accuracy = cfg.Real(Registry.Accuracy, DefaultAccuracy);
+
+				LoopsTilt = cfg.Real( Registry.LoopsTilt, DefaultLoopsTilt );
+				LoopsAngle = cfg.Real( Registry.LoopsAngle, DefaultLoopsAngle );
+				LoopsTiltByMachine = cfg.Bool(Registry.LoopsTiltByMachine, DefaultLoopsTiltByMachine);
 				LoopsMinimal = cfg.Bool(Registry.LoopsMinimal, false);
 				LoopsType = cfg.Int(Registry.LoopsLoopsType,0);
 				LoopsMinRadius = cfg.Real(Registry.LoopsMinRadius,0);
@@ -702,8 +724,8 @@
 	{
 		private ToolPathSettings settings;
 		private double maxTilt = 0;
-		private double mDisplaylength = 20;
-		private double mDisplayMaxLength = 5;
+		private double mDisplaylength = ToolPathSettings.DefaultDisplayLength;
+		private double mDisplayMaxLength = ToolPathSettings.DefaultMaxLength;
 
 		public SettingsVectors(ToolPathSettings settings)
 		{
